Setting a whole date on the date box, whether through the Date property, through Text or through data binding, does three times the work it should. Each of the year, month and day fields writes the joined date back into Text separately, so the host rewrites its Text up to three times. Anyone listening to TextChanged sees half-updated dates, such as a new year with the old month and day. Loading a date should update Text once, with the final value, while typed input and the final text stay exactly as they are today.

Today every part field shares one TextChanged handler, tbYear_TextChanged. Each time it runs, it sets DateHasChange, writes the padded join of all three parts into Text, and clears the flag. That is right when the user types into one part. But the two places that split a whole date into the parts, the Date setter and the host's TextChanged handler, assign tbYear, tbMonth and tbDay one after another. So a single incoming date can cause up to three joins and three writes to the host Text, each of which may raise the host's TextChanged.

Here is an example. The control holds 1402-01-01, and Date is set to "1403-05-12". The year field changes, and Text becomes "1403-01-01". Then the month changes, and Text becomes "1403-05-01". Then the day changes, and Text becomes "1403-05-12". That is three Text writes, and two of them are dates that were never entered. If Text itself is set to "1403-05-12", the host handler splits it in the same way. The first two rewrites produce the same two intermediate values, and the last one still raises an event, because it differs from the current text, "1403-05-01". Every date loaded through binding pays this cost, and so does every record a form moves through.

The fix is to batch the split. While a whole date is being distributed, part changes only record that something changed. The join is then written once, after all three parts are set. I keep two private flags next to DateHasChange. Two small helpers mark the start and end of a split, and a third holds the join, which is the DateHasChange-guarded Text write that tbYear_TextChanged does inline today. During a split, tbYear_TextChanged only marks the change and skips the join. Outside a split it joins exactly as before.

I considered always joining once at the end of a split, but that would change results. Today a part that already holds the incoming value raises no TextChanged, so no rewrite happens. For example, if Text is set to "1403/05/12" while the parts already read 1403, 05 and 12, Text stays "1403/05/12". An unconditional join would rewrite it with hyphens. So the final join runs only when at least one part actually changed during the split. That gives the same final Text as the old sequence, because the old last rewrite was also the join of the final parts.

Exceptions need the same care. In the host handler, the substrings are taken between the assignments. So text that is too short, such as "1403", used to set the year and then throw from Substring(5, 2). I keep that order and wrap the assignments in try/finally, so the split is always closed. The pending join still lands, with the new year, before the exception goes on, and the end state matches today's. The Date setter already takes all three substrings before it assigns anything, and swallows failures, so it only needs the same wrapper inside its existing try.

The focus logic after the join in tbYear_TextChanged stays untouched, and it still runs for each part during a split. Programmatic changes made while a part has focus keep moving focus as they do now. DateHasChange behaves as before: it is still cleared by the join, which runs whenever a part changed. Re-entry is safe because the final join writes Text with DateHasChange set, so the host handler returns at once instead of starting a second split. The header comment says every part-field change writes Text back, so I mend it to describe the batched case.

The visible difference for callers is only the number of host TextChanged events. Setting Date from 1402-01-01 to "1403-05-12" now raises one event carrying "1403-05-12", not three. Setting Text now raises just the event for the incoming value. The tests already subclass the control as DateBoxNew, so a test there should count TextChanged raises while setting Date. It should also check that Text ends as "1403-05-12", that setting Date to the current value raises nothing, and that setting Text with '/' separators over matching parts leaves Text unchanged.

@@ -2,7 +2,8 @@
  * Splits a date into day, month and year text boxes laid out right to left, with the host
  * TextBox's Text holding the whole date, joined with hyphens. Date strings, both incoming and from
  * CMP.xCurrentDate, are read by position: year at 0–3, month at 5–6, day from 8 on. Every
- * part-field TextChanged writes the joined value back into Text.
+ * part-field TextChanged writes the joined value back into Text, except while a whole date is
+ * being split into the parts; then the joined value is written once, after all three are set.
  * Focus moves on automatically once a day or month is complete. Empty or one-character parts are
  * filled or padded on leave. Validating can check that the date lies inside the CMP period bounds
  * and runs a day/month range check.
@@ -41,6 +42,12 @@
         /// does not split Text back into the parts, so typed input is not overwritten.
         /// </summary>
         private bool DateHasChange = false;
+        /// <summary>
+        /// True while Date or Text is being split into the three parts. Part changes then only set
+        /// partChangedWhileSplitting, and Text is joined once when the split ends.
+        /// </summary>
+        private bool splittingText = false;
+        private bool partChangedWhileSplitting = false;
         #endregion
 
 
@@ -103,9 +110,17 @@
                     string year = s.Substring(0, 4);
                     string month = s.Substring(5, 2);
                     string day = s.Substring(8);
-                    tbYear.Text = year;
-                    tbMonth.Text = month;
-                    tbDay.Text = day;
+                    BeginSplit();
+                    try
+                    {
+                        tbYear.Text = year;
+                        tbMonth.Text = month;
+                        tbDay.Text = day;
+                    }
+                    finally
+                    {
+                        EndSplit();
+                    }
                 }
                 catch { }
             }
@@ -250,20 +265,57 @@
             s = s == "" ? CMP.xCurrentDate : s;
 
 
-            tbYear.Text = s.Substring(0, 4);
-            tbMonth.Text = s.Substring(5, 2);
-            tbDay.Text = s.Substring(8);
+            BeginSplit();
+            try
+            {
+                tbYear.Text = s.Substring(0, 4);
+                tbMonth.Text = s.Substring(5, 2);
+                tbDay.Text = s.Substring(8);
+            }
+            finally
+            {
+                EndSplit();
+            }
+        }
+
+        /// <summary>
+        /// Starts filling the three parts from one date. Until EndSplit, part changes do not write
+        /// Text, so the host raises TextChanged once with the final value instead of once per part.
+        /// </summary>
+        private void BeginSplit()
+        {
+            splittingText = true;
+            partChangedWhileSplitting = false;
+        }
+
+        private void EndSplit()
+        {
+            splittingText = false;
+            // Joins only if a part really changed, so Text set to a value the parts already hold
+            // is left as it was given.
+            if (partChangedWhileSplitting)
+            {
+                partChangedWhileSplitting = false;
+                JoinParts();
+            }
+        }
+
+        private void JoinParts()
+        {
+            // Text is assigned before the flag is cleared, so the host's TextChanged handler
+            // still sees the flag and skips re-splitting.
+            DateHasChange = true;
+            Text = Val(tbYear.Text) + "-" + Val(tbMonth.Text) + "-" + Val(tbDay.Text);
+            DateHasChange = false;
         }
 
         void tbYear_TextChanged(object sender, EventArgs e)
         {
-            {
-                // Text is assigned before the flag is cleared, so the host's TextChanged handler
-                // still sees the flag and skips re-splitting.
-                DateHasChange = true;
-                Text = Val(tbYear.Text) + "-" + Val(tbMonth.Text) + "-" + Val(tbDay.Text);
-                DateHasChange = false;
-            }
+            // While a whole date is being split, the join waits for EndSplit.
+            if (splittingText)
+                partChangedWhileSplitting = true;
+            else
+                JoinParts();
 
             // Programmatic changes, made while no part field has focus, never move focus.
             if (!IsFocused)
